Building the XLSX export strategy searches the export options twice for every option that is supplied: once to see whether it is there and again to fetch its value. This runs each time a strategy is created, so an export that sends all its settings pays for double the searches it needs. Each option should be searched for only once, whether or not it is supplied. The resulting filter settings, the handling of missing or malformed values, and any exceptions must stay exactly as they are today.

The constructor reads six options from the dictionary: splitSettings, exportWithoutPageDelimiters, exportAsData, pictureQuality, resolution and pagesRange. For each one it calls ContainsKey and, when that succeeds, goes through the indexer with the same string. Both calls hash the key and walk to the matching entry, so every supplied option costs two complete lookups where one would do. These names are fairly long, and the default string hash covers the whole key, so the second pass repeats the entire cost of the first.

The factory builds a new XlsxExportFilterStrategy from the options it holds, so this work is done per strategy, probably once per export request. I don't want to overstate the gain: writing the workbook almost certainly costs far more than a handful of dictionary lookups. Still, this is the part of the path that this constructor controls, and the waste can go without altering any result.

TryGetValue on Dictionary answers both questions in one lookup, so I use it for all six options. Looping over the dictionary and switching on each key would also avoid repeated lookups, but it would make the order of processing depend on the dictionary, ignore whatever key comparer the caller chose, and need separate tracking for a missing pagesRange. Keeping the explicit sequence of checks avoids all of that. I declare each string ahead of its call, in the same way the integer parsing already declares its target, so the code needs no newer language syntax.

Take a dictionary holding all six keys, with splitSettings "1", both flags "1", pictureQuality "80", resolution "96" and pagesRange "1-3". At present that takes twelve lookups; afterwards it takes six. The filter ends up the same either way: the split setting is the enum value cast from 1, both flags are true, quality is 80, resolution is 96 and the range is "1-3". With only pagesRange supplied, the count drops from seven to six, because the five absent keys already cost one lookup each and only the present one is searched for twice.

Malformed and null values need care, since a dictionary can hold a key whose value is null. Convert.ToInt32 turns a null string into 0 and throws FormatException for text such as "abc"; it still receives the same string, so both outcomes hold. The flags still call Equals on the stored value, so a null there still throws NullReferenceException, and I deliberately don't swap the operands to hide that. For pagesRange, the conditional tests whether the key was found rather than whether the string is null, so a present null is still passed on as null and only an absent key gives string.Empty.

The two integer locals start at 100 today, but int.TryParse always writes its out argument, and on failure it writes 0. The starting value is therefore never read, and it wrongly suggests a fallback of 100. I drop those assignments along with the lookups. With pictureQuality "high", parsing fails and the filter's own quality is left alone, both before and after; the 100 never reaches the filter.

Tests should pin the outcomes rather than the number of lookups: a complete set of options, a dictionary with a single unrelated key that yields an empty range, "0" and "true" both clearing a flag, unparsable quality and resolution leaving the filter's values untouched, and non-numeric splitSettings still throwing. The guard for null or empty options stays as it is, so in those cases the filter still receives nothing from this block, including no empty range.

@@ -23,36 +23,42 @@
             var filter = new ExcelExportFilter();
             if (exportOptions != null && exportOptions.Count > 0)
             {
-                if (exportOptions.ContainsKey("splitSettings"))
+                // Each option is read with a single dictionary lookup.
+                string splitSettings;
+                if (exportOptions.TryGetValue("splitSettings", out splitSettings))
                 {
-                    string splitSettings = exportOptions["splitSettings"];
                     // The number is cast to SheetSplittingOptions; it is not parsed with TryParse,
                     // so non-numeric text throws FormatException.
                     filter.SplitSettings = (SheetSplittingOptions)Convert.ToInt32(splitSettings);
                 }
                 // For this flag and exportAsData, only the exact text "1" sets it; any other value
                 // clears it.
-                if (exportOptions.ContainsKey("exportWithoutPageDelimiters"))
-                    filter.ExportWithoutPageDelimeters = exportOptions["exportWithoutPageDelimiters"].Equals("1");
-                if (exportOptions.ContainsKey("exportAsData"))
-                    filter.ExportAsData = exportOptions["exportAsData"].Equals("1");
-                if (exportOptions.ContainsKey("pictureQuality"))
+                string exportWithoutPageDelimiters;
+                if (exportOptions.TryGetValue("exportWithoutPageDelimiters", out exportWithoutPageDelimiters))
+                    filter.ExportWithoutPageDelimeters = exportWithoutPageDelimiters.Equals("1");
+                string exportAsData;
+                if (exportOptions.TryGetValue("exportAsData", out exportAsData))
+                    filter.ExportAsData = exportAsData.Equals("1");
+                string pictureQualityText;
+                if (exportOptions.TryGetValue("pictureQuality", out pictureQualityText))
                 {
                     // Parsed values are applied only when parsing succeeds, so unparsable text
                     // keeps the filter's own picture quality and resolution.
-                    int pictureQuality = 100;
-                    if (int.TryParse(exportOptions["pictureQuality"], out pictureQuality))
+                    int pictureQuality;
+                    if (int.TryParse(pictureQualityText, out pictureQuality))
                         filter.PictureQuality = pictureQuality;
                 }
-                if (exportOptions.ContainsKey("resolution"))
+                string resolutionText;
+                if (exportOptions.TryGetValue("resolution", out resolutionText))
                 {
-                    int resolution = 100;
-                    if (int.TryParse(exportOptions["resolution"], out resolution))
+                    int resolution;
+                    if (int.TryParse(resolutionText, out resolution))
                         filter.Resolution = resolution;
                 }
                 // Whenever any option is given, a missing "pagesRange" sets the range to an empty
                 // string.
-                filter.PagesRange = exportOptions.ContainsKey("pagesRange") ? exportOptions["pagesRange"] : string.Empty;
+                string pagesRange;
+                filter.PagesRange = exportOptions.TryGetValue("pagesRange", out pagesRange) ? pagesRange : string.Empty;
             }
             this.exportFilter = filter;
         }
